When an asset record in form 0409702 describes only one side of a deal, the XML still gets an element for the other side with blank type and code. A side with no asset should not appear in the XML, so the report does not claim an asset that nobody entered.

For each asset record the converter creates "Активы", sets Подстрока from field 28, and then unconditionally appends both "Актив_1Сторона" and "Актив_2Сторона". Their attributes come from fields 29 to 32 without any look at whether those fields hold anything. A deal where only one side delivers an asset therefore yields an element that carries no information, and a reader of the XML cannot tell an absent asset from one whose details were lost. Whoever receives the report probably has rules for these attributes that blank values do not satisfy, though that has to be checked against the schema.

I want the side element to exist only when at least one of its two fields is non-empty. Testing the type alone would be shorter, but it would silently drop a code entered without a type, and that is an input mistake that should stay visible. For the same reason I keep writing both attributes whenever the element is written, even if one is blank, instead of skipping them individually. The two sides differ only in the digit inside the names, so one private helper taking that digit and the two values, addAktivStorona, keeps the condition in a single place.

Take a record with "1", "ABC", "" and "" in fields 29 to 32. At present "Активы" receives "Актив_1Сторона" with ТипАктива1="1" and КодАктива1="ABC", plus "Актив_2Сторона" with ТипАктива2="" and КодАктива2="". With the condition in place only the first element is written. With "1", "ABC", "2" and "XYZ" both elements come out with the same names, attributes and order as now.

If all four fields are blank, "Активы" stays and holds only Подстрока; I leave that alone because the record itself was supplied. The conversion back to lines probably already accepts a missing side and gives blank fields for it, but this needs confirming. A test should pin down each side missing in turn, both present, both blank, and a side with a code but no type, which must still be written.

@@ -193,15 +193,8 @@
                     data702.LastChild.AppendChild(actives);
                     actives.SetAttribute("Подстрока", getFieldComma(sl, 28));
 
-                    XmlElement aktiv_1 = xml.CreateElement("Актив_1Сторона");
-                    actives.AppendChild(aktiv_1);
-                    aktiv_1.SetAttribute("ТипАктива1", getFieldComma(sl, 29));
-                    aktiv_1.SetAttribute("КодАктива1", getFieldComma(sl, 30));
-
-                    XmlElement aktiv_2 = xml.CreateElement("Актив_2Сторона");
-                    actives.AppendChild(aktiv_2);
-                    aktiv_2.SetAttribute("ТипАктива2", getFieldComma(sl, 31));
-                    aktiv_2.SetAttribute("КодАктива2", getFieldComma(sl, 32));
+                    addAktivStorona(actives, "1", getFieldComma(sl, 29), getFieldComma(sl, 30));
+                    addAktivStorona(actives, "2", getFieldComma(sl, 31), getFieldComma(sl, 32));
                 }
             }
         }
@@ -357,6 +350,18 @@
         }
         //========= вспомогательные функции 
         //
+        // Добавляем актив стороны сделки, если заполнен его тип или код
+        //
+        private void addAktivStorona(XmlElement actives, string side, string typ, string kod)
+        {
+            if (typ.Length == 0 && kod.Length == 0) return;
+
+            XmlElement aktiv = xml.CreateElement("Актив_" + side + "Сторона");
+            actives.AppendChild(aktiv);
+            aktiv.SetAttribute("ТипАктива" + side, typ);
+            aktiv.SetAttribute("КодАктива" + side, kod);
+        }
+        //
         // Добавляем нужное количество пустых полей в выходную строку
         //
         private void str_ins_space(int quantity, ref SolsavanLine solsavan_line)
